Building the retranslation plan preview does needless work for every earlier day it covers. Finding the plan for a date goes through the start dates from the oldest onwards, and finding an axis's latest interval duplicates all of its begin times. Folders with many plans, or days with many intervals, should not slow the preview this way. The preview must show exactly what it shows today.

Two pieces of work here cost more than their answers need. To choose a plan, the present code walks `plans_files.Keys` from the oldest date and remembers each one in `dtDate` until it meets a date that is not earlier than `datetime`. For a recent date, that means passing nearly every plan in the folder. For an axis of an earlier day, it allocates a `TimeSpan` array the size of the axis, copies every key into it, reads the last one and then looks the interval up again by that key. Both probably run once per day as the preview steps back through the past, the second once per line and axis as well, so the waste multiplies.

The keys are already ascending, so the boundary between earlier and not earlier dates can be found by halving the range. Scanning from the newest date down would be shorter to write and quick for recent dates, but it becomes slow again as the day moves further behind the newest plans. Remembering the previous position between calls would also work, but it ties the method to being called with falling dates. A binary search needs neither assumption. For the axis, the sorted list gives its values by position, so the last value is the wanted interval, with no array and no second lookup.

Take plans starting on the first of January, February, March, April and May, and ask for 10 April at midnight. The present loop examines all five dates, stopping at May, and leaves 1 April in `dtDate`. The search looks at March, May and April, ends with `low` at 4 and takes `dates[3]`, also 1 April. For an axis with intervals at 06:00, 12:00 and 18:00, the present lines copy three keys and then fetch the 18:00 interval by key; the new line reads the value at position 2, which is the same object.

The strict comparison is the part that is easy to get wrong. For 1 March at midnight, the present loop stops at the equal key and keeps 1 February. The search must treat an equal date as not earlier, so it moves `high` down and also lands on 1 February. When no date is earlier, `low` stays at 0, `dtDate` keeps `DateTime.MinValue`, and the existing check still returns the null `result`. I keep that check as it is instead of testing `low` there, so even a plan dated `DateTime.MinValue` is treated as it is now. An empty axis is no new concern, since the present code also indexes at `Count - 1` and needs at least one entry.

A test should pin the chosen day for a date between two plans, exactly on a start date, before the first plan and after the last, with both odd and even numbers of plans. Another should check that an earlier day with several intervals on one axis still contributes its latest one. Callers read `CurrentDayType`, `CurrentDay` and `CurrentMonth` after `LoadPlanInView`, which makes the first group easy to assert. No signature changes.

@@ -388,15 +388,26 @@
 
             DateTime dtDate = DateTime.MinValue;
             // Picks the latest start date strictly earlier than datetime. Keys are ascending, so
-            // the scan stops at the first date that is not earlier. A plan dated exactly on
-            // datetime is not chosen, and with no earlier one the result is null.
-            foreach (DateTime dt in plans_files.Keys)
-            {
-                if (dt >= datetime)
-                {
-                    break;
-                }
-                dtDate = dt;
+            // a binary search finds how many of them are earlier; low ends at that count. A plan
+            // dated exactly on datetime is not chosen, and with no earlier one the result is null.
+            IList<DateTime> dates = plans_files.Keys;
+            int low = 0;
+            int high = dates.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (dates[middle] < datetime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            if (low > 0)
+            {
+                dtDate = dates[low - 1];
             }
             if (dtDate == DateTime.MinValue)
             {
@@ -517,12 +528,9 @@
                     }
                     else
                     {
-                        TimeSpan[] keys = new TimeSpan[cday_axis_data.Count];
-                        cday_axis_data.Keys.CopyTo(keys, 0);
-                        // Keys are sorted ascending, so the last key is the latest begin time on
-                        // that axis for that day.
-                        TimeSpan ts = keys[cday_axis_data.Count - 1];
-                        IntervalData id = cday_axis_data[ts];
+                        // Entries are sorted by ascending begin time, so the last value is the
+                        // latest interval on that axis for that day.
+                        IntervalData id = cday_axis_data.Values[cday_axis_data.Count - 1];
 
                         Color backcolor = Color.White;
                         if (id.MetaData is ISourceInfo)
